The plugin repeats itself in ways that make it easy for the two item kinds to drift apart. The code that swaps a plain abstract launcher or rocket for the proper class appears twice, line for line, with only the constructed type changing. The treasury hook has two identical blocks that pick a tile, build an object, and register it with the treasury and the room. The three sprite loads repeat the same call. Each behaviour should live in one place so that a fix to placement or replacement reaches both kinds. Nothing observable may change.

`RealizeHook` has two `if` blocks after `orig(self)`. Each checks that `self.realizedObject` is still null, that `self.type` is one of the two fisob types, and that `self` is not already the matching abstract class. Then each builds the proper abstract object from `self.world`, `self.pos` and `self.ID`, calls `self.Room.RemoveEntity(self)` and `self.Room.AddEntity(...)`, and calls `RealizeInRoom()` on the new object. Only the constructor differs: `new AbstractRPG(...)` in one block, `new AbstractRPG.Rocket(...)` in the other. The remove/add/realize sequence is written out twice, so a change to it, such as a different order or an extra step, has to be made in both places.

`ScavengerTreasuryHook` has the same problem. The rocket loop body and the launcher block each pick `pos` with `UnityEngine.Random.Range(0, self.tiles.Count)`, construct an object at `room.GetWorldCoordinate(self.tiles[pos])` with `room.game.GetNewID()`, add it to `self.property`, and add it to `room.abstractRoom.entities`. Again only the constructed type differs. The comment saying an item lands on a random tile, possibly a repeated one, sits on the rocket loop, but it describes both blocks.

In `RealizeHook` I pull the three shared steps into a private static helper, `ReplaceInRoom(plain, proper)`. It removes the plain object from `plain.Room`, adds the proper one to that same room, and realizes it. This keeps the original behaviour, which used `self.Room` for both the remove and the add. Each branch then reduces to choosing a constructor.

I also restructure the conditions. Both original checks start with `self.realizedObject == null`, so I return early when the object is already realized and test only type and class afterwards. The second `if` becomes an `else if`. That is safe because `self.type` cannot equal both `RPGLauncherType` and `RPGRocket` at once, since they are separate registered object types. In the original, the first block also never changes `self.type` or `self.realizedObject`. The plain object stays unrealized and keeps its launcher type, so the second check was already bound to fail after the first one succeeded. The else only states that outright.

I considered a single table that maps each type to a factory and loops over it. With two entries, a lookup structure hides the simple type test more than it helps. A helper that takes the already-built replacement keeps each branch readable on one line.

For the treasury I add `AddToTreasury(treasury, room, create)`. It takes a `Func<WorldCoordinate, EntityID, AbstractPhysicalObject>` because the two constructors need `room.world` plus the coordinate and ID the helper computes. `System` is already imported, so `Func` needs no new using. `self.property` already receives both `AbstractRPG` and `AbstractRPG.Rocket`, so typing the local as `AbstractPhysicalObject` matches what the list already accepts.

The order of random draws and ID allocation must not change. Seeded runs, and any test that counts IDs, depend on it. In the original, each rocket first draws `pos` from `Random.Range`, then evaluates `room.GetWorldCoordinate(...)`, then `room.game.GetNewID()`, in argument order. The helper draws `pos` first and then calls `create(room.GetWorldCoordinate(...), room.game.GetNewID())`. C# evaluates arguments left to right, so the coordinate is still computed before the ID is taken. The launcher roll `UnityEngine.Random.value` still comes after the whole rocket loop, so the sequence of random calls is unchanged.

Take a concrete case: `spawnAmountMin` 1, `spawnAmountMax` 2, a treasury with four tiles. Today `Random.Range(1, 3)` gives 1 or 2. Say it gives 2. That means two `Range(0, 4)` draws, two `GetNewID` calls, and two rockets added to both lists. Then one `Random.value` is compared with `launcherSpawnChance / 100f`. With the helper the same four random calls and two ID calls happen in the same order, with the same results in `property` and `entities`.

For the realize path, take an `AbstractPhysicalObject` whose `type` is `RPGRocket` and which is not an `AbstractRPG.Rocket`. Today `orig` leaves it unrealized. The first `if` fails on type, and the second builds a `Rocket` with the same pos and ID, swaps it into the room and realizes it. Under the new lines the early return is not taken because `realizedObject` is null. The first branch fails on type, and the `else if` hands a `Rocket` with the same pos and ID to `ReplaceInRoom`, which does the same three steps. A proper `AbstractRPG` reaches neither branch, just as before.

The clamp at the top of the treasury hook stays as it is, including its side effect on the public `spawnAmountMin` field. Its comment says the field changes until `ReadSettings` runs again. Turning it into a local would be a behaviour change, not deduplication, and it is outside this task.

In `PostModsInitHook` the three `DinoLib.DCustom.LoadCustomAsset` calls differ only in the element name. I replace them with a `foreach` over `"RPGRocket"`, `"RPGLauncher"`, `"RPGLauncherLoad"` in that same order, passing `name` and `assetFolder: false` as before. The comment that these names must match the sprite element names still applies and stays above the loop. `ReadSettings()` and `orig(self)` keep their order ahead of it.

No public member changes. `RPGmain`, `GUID`, `OnEnable`, the public hook methods and the settings fields keep their signatures, so constructing the plugin, calling `OnEnable`, and fetching the registered options interface by `RPGmain.GUID` all work as before. Both new helpers are private static, so nothing outside can come to depend on them.

The tile comment moves onto `AddToTreasury`, next to the code it describes, and now covers launchers as well as rockets. The comment about the `+1` on `Random.Range` and the percent comment on the launcher roll stay beside the lines they explain.

A test should check that a treasury hook run adds exactly `spawnAmount` rockets, plus at most one launcher, to both `self.property` and `room.abstractRoom.entities`, each at a coordinate taken from `self.tiles`. With a fixed seed, the IDs and positions should match what the current code produces. For realize, a plain object of each type should leave the room and be replaced by the matching abstract class with the same `ID` and `pos`, and an already proper object should be left alone. The sprite loads should still request all three names.

@@ -63,20 +63,19 @@
         orig(self);
         // Objects of our types that were not created as AbstractRPG (so do not realize) are
         // replaced by a proper one at the same spot and ID; the plain one leaves the room.
-        if (self.realizedObject == null && self.type == RPGLauncherFisob.RPGLauncherType && self is not AbstractRPG)
-        {
-            var rpg = new AbstractRPG(self.world, self.pos, self.ID);
-            self.Room.RemoveEntity(self);
-            self.Room.AddEntity(rpg);
-            rpg.RealizeInRoom();
-        }
-        if (self.realizedObject == null && self.type == RPGLauncherFisob.RPGRocket && self is not AbstractRPG.Rocket)
-        {
-            var rpg = new AbstractRPG.Rocket(self.world, self.pos, self.ID);
-            self.Room.RemoveEntity(self);
-            self.Room.AddEntity(rpg);
-            rpg.RealizeInRoom();
-        }
+        if (self.realizedObject != null)
+            return;
+        if (self.type == RPGLauncherFisob.RPGLauncherType && self is not AbstractRPG)
+            ReplaceInRoom(self, new AbstractRPG(self.world, self.pos, self.ID));
+        else if (self.type == RPGLauncherFisob.RPGRocket && self is not AbstractRPG.Rocket)
+            ReplaceInRoom(self, new AbstractRPG.Rocket(self.world, self.pos, self.ID));
+    }
+
+    private static void ReplaceInRoom(AbstractPhysicalObject plain, AbstractPhysicalObject proper)
+    {
+        plain.Room.RemoveEntity(plain);
+        plain.Room.AddEntity(proper);
+        proper.RealizeInRoom();
     }
 
     private void RainWorldGameHook(On.RainWorldGame.orig_ctor orig, RainWorldGame self, ProcessManager manager)
@@ -95,9 +94,8 @@
         string name = "RPGLauncher";
         // These names must match the FSprite element names used in the InitiateSprites methods of
         // RPGLauncher and its rocket.
-        DinoLib.DCustom.LoadCustomAsset("RPGRocket", name, assetFolder: false);
-        DinoLib.DCustom.LoadCustomAsset("RPGLauncher", name, assetFolder: false);
-        DinoLib.DCustom.LoadCustomAsset("RPGLauncherLoad", name, assetFolder: false);
+        foreach (string sprite in new[] { "RPGRocket", "RPGLauncher", "RPGLauncherLoad" })
+            DinoLib.DCustom.LoadCustomAsset(sprite, name, assetFolder: false);
     }
 
     private void ReadSettings()
@@ -135,22 +133,24 @@
 
         for (int i = 0; i < spawnAmount; i++)
         {
-            // Each item goes on a random treasury tile, and the same tile can be picked more than
-            // once.
-            int pos = UnityEngine.Random.Range(0, self.tiles.Count);
-            AbstractRPG.Rocket specialObject = new (room.world, room.GetWorldCoordinate(self.tiles[pos]), room.game.GetNewID());
-            self.property.Add(specialObject);
-            room.abstractRoom.entities.Add(specialObject);
+            AddToTreasury(self, room, (coord, id) => new AbstractRPG.Rocket(room.world, coord, id));
         }
 
         // The chance is a percent, so 25 becomes 0.25 and about one treasury in four gets a
         // launcher; at 0, none do.
         if (UnityEngine.Random.value < launcherSpawnChance / 100f)
         {
-            int pos = UnityEngine.Random.Range(0, self.tiles.Count);
-            AbstractRPG specialObject = new (room.world, room.GetWorldCoordinate(self.tiles[pos]), room.game.GetNewID());
-            self.property.Add(specialObject);
-            room.abstractRoom.entities.Add(specialObject);
+            AddToTreasury(self, room, (coord, id) => new AbstractRPG(room.world, coord, id));
         }
     }
+
+    private static void AddToTreasury(ScavengerTreasury treasury, Room room, Func<WorldCoordinate, EntityID, AbstractPhysicalObject> create)
+    {
+        // Each item goes on a random treasury tile, and the same tile can be picked more than
+        // once.
+        int pos = UnityEngine.Random.Range(0, treasury.tiles.Count);
+        AbstractPhysicalObject specialObject = create(room.GetWorldCoordinate(treasury.tiles[pos]), room.game.GetNewID());
+        treasury.property.Add(specialObject);
+        room.abstractRoom.entities.Add(specialObject);
+    }
 }
